The settings screen has no way to go back to the defaults. Once a player drags the FOV, sensitivity or joystick sliders somewhere uncomfortable, the only way back is to guess the old values by hand. The button layout is worse: it gets defaults on first start but can never be restored at all. I want a reset for each section of the screen (video, controls, gameplay), one for the button layout, and one for everything. Reset values should apply immediately, just like a normal control change, and the screen should show them right away.

Today the class knows every default, but only uses that knowledge once. Awake calls DefaultInt, DefaultFloat and DefaultVector2 for each key, and each of those writes only when PlayerPrefs.HasKey reports nothing stored. After the first start every key has a value, so the defaults are never consulted again. No public entry point writes a default over an existing value.

The control handlers are the only way to change a value afterwards. SetRenderScale, SetFOV, SetSensitivity and the others take a raw slider value. ChangeTexture, ChangeMsaa and ChangeJoystickStatic take a step. A player who wants the original joystick size back after SetJoystickSize 0.8 has to find the default by eye on the slider. For the button positions and sizes it is impossible, because the header comment says outright that this class neither shows nor changes them.

The defaults already live in one place, as the Awake calls, so I want to reuse that list instead of writing a second copy for the reset. I will split the list by the same regions the file already uses. WriteVideoDefaults, WriteControlsDefaults, WriteGameplayDefaults and WriteButtonDefaults each take one flag, _overwrite. Awake calls all four with false, which does exactly what it does now: the same keys, the same default constants and the same order, so first-start behaviour and surviving choices stay untouched. The reset paths call them with true.

The flag goes onto the three Default helpers as an optional parameter defaulting to false. Anything else that calls DefaultInt(key, value) keeps compiling and keeps the write-if-missing meaning. With _overwrite set, the helper writes unconditionally and then calls Apply(_key). Without it, it keeps the HasKey check and raises nothing.

That split in raising is deliberate. The Awake write happens before any listener could have read the old value, and the current code never raises there. A reset, on the other hand, replaces a value that PlayerController and ControlsSettings have probably already applied, since both subscribe to onApplySettings. So it has to tell them, exactly as StoreInt and StoreFloat do after their write.

I considered routing the reset through the existing StoreInt and StoreFloat, which would clamp and apply for free. That only covers ints and floats, though. There is no store path for Vector2, and the button layout is the part that most needs a reset. Going through the Default helpers gives one mechanism for all three value kinds.

Clamping is also not needed here. The defaults are the values the game starts with, and they are meant to lie inside the SettingsList bounds. I will rely on that rather than clamp them. A test can pin it by asserting that each reset value equals its SettingsList default.

For DefaultVector2 the overwrite path calls Prefs.SetVector2(_key, _value) and then Apply(_key) with the base key, not the _x or _y key. Listeners receive the same kind of key they would look up in SettingsList. The write-if-missing path still checks only the _x key as the marker for both halves, so that comment stays true. Raising onApplySettings with a button key is new: until now only screen settings were ever raised. The current listeners probably compare the key against the ones they care about and ignore the rest, but I still need to check that in ControlsSettings, since the button layout is most likely its concern.

On the public side, ResetVideo, ResetControls and ResetGameplay each write their section's defaults with overwrite and then call ShowValues(true). ShowValues already copies every stored screen setting into settingsUI without storing anything or raising the event, so reusing it keeps the UI in step without a new set of per-section show methods. Refreshing the untouched sections too is harmless, because it only re-shows what is stored.

ResetButtonLayout only writes, because the screen has no controls for the layout and there is nothing to show. ResetAll writes all four sections and calls ShowValues(true) once at the end, rather than going through the per-section resets and refreshing three times. These names are meant to be bound to buttons, so they are the ones users and tests will call.

Here is an example from the controls section. After SetJoystickSize with 0.8, Prefs holds 0.8 under controls_joystick_size_key. Today that value stays until the player drags the slider again, and nothing brings back controls_joystick_size_default. After ResetControls, the key holds controls_joystick_size_default, and onApplySettings fires with controls_joystick_size_key. The same happens for controls_sens_key, controls_sens_fire_key, controls_joystick_length_key and controls_joystick_static_key, in that order. ShowValues then calls UpdateJoystickSizeValue with the default.

A second example is texture quality held at its maximum. Today, getting anywhere else means repeated ChangeTexture steps of -1, each raising onApplySettings. ResetVideo stores video_texture_quality_default directly and raises once for that key.

Resetting a value that already equals its default still stores it and still raises the event. StepInt behaves the same way at a bound, as the ChangeTexture comment says, so listeners already cope with a repeated value. A reset while the screen is closed still pushes values into settingsUI, which the Set handlers also do regardless of screen state. The comments need matching updates: the header must say that resets exist and that the button layout can now be reset but is still not shown. The Awake comment about leaving existing values untouched stays true as written.

A test should pin down a few things. Awake on a fresh store writes each default without raising onApplySettings. Awake with a stored value leaves it alone. A call such as Settings.SetSensitivity 10 followed by ResetControls leaves controls_sens_key at controls_sens_default and raises the event for that key. ResetButtonLayout restores both halves of every position and size vector. ResetAll leaves every key equal to its default and refreshes the UI once.

@@ -4,8 +4,10 @@
  * Each control handler clamps its input to the bounds in SettingsList, stores it, raises
  * onApplySettings with that key and then hands the clamped value to settingsUI. When
  * Events.onToggleSettings reports the screen opening, ShowValues copies the stored values back
- * into the UI. The button layout vectors get defaults here, but this class neither shows nor
- * changes them.
+ * into the UI. Each section of the screen, the button layout and the whole set can be reset:
+ * the defaults are written over the stored values and applied like a control change. The button
+ * layout vectors get defaults here and can be reset, but this class neither shows them nor
+ * changes them otherwise.
  */
 using UnityEngine;
 
@@ -29,24 +31,10 @@
 	protected void Awake ()
 	{
 		//First start: write the defaults
-		DefaultFloat(SettingsList.video_render_scale_key, SettingsList.video_render_scale_default);
-		DefaultInt(SettingsList.video_fov_key, SettingsList.video_fov_default);
-		DefaultInt(SettingsList.video_texture_quality_key, SettingsList.video_texture_quality_default);
-		DefaultInt(SettingsList.video_anisotropic_filtering_key, SettingsList.video_anisotropic_filtering_default);
-		DefaultInt(SettingsList.video_msaa_key, SettingsList.video_msaa_default);
-		DefaultInt(SettingsList.controls_sens_key, SettingsList.controls_sens_default);
-		DefaultInt(SettingsList.controls_sens_fire_key, SettingsList.controls_sens_fire_default);
-		DefaultFloat(SettingsList.controls_joystick_size_key, SettingsList.controls_joystick_size_default);
-		DefaultFloat(SettingsList.controls_joystick_length_key, SettingsList.controls_joystick_length_default);
-		DefaultInt(SettingsList.controls_joystick_static_key, SettingsList.controls_joystick_static_default);
-		DefaultFloat(SettingsList.gameplay_aim_assist_key, SettingsList.gameplay_aim_assist_default);
-		DefaultVector2(SettingsList.button_fire_position_key, SettingsList.button_fire_position_default);
-		DefaultVector2(SettingsList.button_jump_position_key, SettingsList.button_jump_position_default);
-		DefaultVector2(SettingsList.button_reload_position_key, SettingsList.button_reload_position_default);
-		// All three button sizes start from the one shared default.
-		DefaultVector2(SettingsList.button_fire_size_key, SettingsList.button_size_default);
-		DefaultVector2(SettingsList.button_jump_size_key, SettingsList.button_size_default);
-		DefaultVector2(SettingsList.button_reload_size_key, SettingsList.button_size_default);
+		WriteVideoDefaults(false);
+		WriteControlsDefaults(false);
+		WriteGameplayDefaults(false);
+		WriteButtonDefaults(false);
 	}
 
 	/// <summary>
@@ -110,6 +98,24 @@
 	{
 		settingsUI.UpdateMsaa(StepInt(SettingsList.video_msaa_key, _step, SettingsList.video_msaa_min, SettingsList.video_msaa_max));
 	}
+
+	/// <summary>
+	/// Puts the video settings back to their defaults, applies each one and refreshes the screen.
+	/// </summary>
+	public void ResetVideo ()
+	{
+		WriteVideoDefaults(true);
+		ShowValues(true);
+	}
+
+	protected void WriteVideoDefaults (bool _overwrite)
+	{
+		DefaultFloat(SettingsList.video_render_scale_key, SettingsList.video_render_scale_default, _overwrite);
+		DefaultInt(SettingsList.video_fov_key, SettingsList.video_fov_default, _overwrite);
+		DefaultInt(SettingsList.video_texture_quality_key, SettingsList.video_texture_quality_default, _overwrite);
+		DefaultInt(SettingsList.video_anisotropic_filtering_key, SettingsList.video_anisotropic_filtering_default, _overwrite);
+		DefaultInt(SettingsList.video_msaa_key, SettingsList.video_msaa_default, _overwrite);
+	}
 	#endregion
 
 	#region Controls
@@ -137,12 +143,78 @@
 	{
 		settingsUI.UpdateJoystickStatic(StepInt(SettingsList.controls_joystick_static_key, _step, SettingsList.controls_joystick_static_min, SettingsList.controls_joystick_static_max));
 	}
+
+	/// <summary>
+	/// Puts the control settings back to their defaults, applies each one and refreshes the screen.
+	/// </summary>
+	public void ResetControls ()
+	{
+		WriteControlsDefaults(true);
+		ShowValues(true);
+	}
+
+	protected void WriteControlsDefaults (bool _overwrite)
+	{
+		DefaultInt(SettingsList.controls_sens_key, SettingsList.controls_sens_default, _overwrite);
+		DefaultInt(SettingsList.controls_sens_fire_key, SettingsList.controls_sens_fire_default, _overwrite);
+		DefaultFloat(SettingsList.controls_joystick_size_key, SettingsList.controls_joystick_size_default, _overwrite);
+		DefaultFloat(SettingsList.controls_joystick_length_key, SettingsList.controls_joystick_length_default, _overwrite);
+		DefaultInt(SettingsList.controls_joystick_static_key, SettingsList.controls_joystick_static_default, _overwrite);
+	}
 	#endregion
 
 	#region Gameplay
 	public void SetAimAssist (float _value)
 	{
 		settingsUI.UpdateAimAssist(StoreFloat(SettingsList.gameplay_aim_assist_key, _value, SettingsList.gameplay_aim_assist_min, SettingsList.gameplay_aim_assist_max));
+	}
+
+	/// <summary>
+	/// Puts the gameplay settings back to their defaults, applies each one and refreshes the screen.
+	/// </summary>
+	public void ResetGameplay ()
+	{
+		WriteGameplayDefaults(true);
+		ShowValues(true);
+	}
+
+	protected void WriteGameplayDefaults (bool _overwrite)
+	{
+		DefaultFloat(SettingsList.gameplay_aim_assist_key, SettingsList.gameplay_aim_assist_default, _overwrite);
+	}
+	#endregion
+
+	#region Button layout
+	public void ResetButtonLayout ()
+	{
+		// The screen has no controls for the layout, so there is nothing to show here.
+		WriteButtonDefaults(true);
+	}
+
+	protected void WriteButtonDefaults (bool _overwrite)
+	{
+		DefaultVector2(SettingsList.button_fire_position_key, SettingsList.button_fire_position_default, _overwrite);
+		DefaultVector2(SettingsList.button_jump_position_key, SettingsList.button_jump_position_default, _overwrite);
+		DefaultVector2(SettingsList.button_reload_position_key, SettingsList.button_reload_position_default, _overwrite);
+		// All three button sizes start from the one shared default.
+		DefaultVector2(SettingsList.button_fire_size_key, SettingsList.button_size_default, _overwrite);
+		DefaultVector2(SettingsList.button_jump_size_key, SettingsList.button_size_default, _overwrite);
+		DefaultVector2(SettingsList.button_reload_size_key, SettingsList.button_size_default, _overwrite);
+	}
+	#endregion
+
+	#region Defaults
+	/// <summary>
+	/// Puts every setting back to its default, the button layout included. Each key is stored and
+	/// raises onApplySettings as a control change does, and the screen is refreshed once at the end.
+	/// </summary>
+	public void ResetAll ()
+	{
+		WriteVideoDefaults(true);
+		WriteControlsDefaults(true);
+		WriteGameplayDefaults(true);
+		WriteButtonDefaults(true);
+		ShowValues(true);
 	}
 	#endregion
 
@@ -182,21 +254,42 @@
 		if (onApplySettings != null) onApplySettings(_key);
 	}
 
-	protected void DefaultInt (string _key, int _value)
-	{
+	/// <summary>
+	/// Writes the default when the key has none, or always when _overwrite is set. Only an
+	/// overwrite raises onApplySettings: the first-start write in Awake replaces no value that
+	/// anything could have applied yet.
+	/// </summary>
+	protected void DefaultInt (string _key, int _value, bool _overwrite = false)
+	{
+		if (_overwrite)
+		{
+			Prefs.SetInt(_key, _value);
+			Apply(_key);
+		}
 		// Calls PlayerPrefs.HasKey directly because Prefs offers no key check.
-		if (!PlayerPrefs.HasKey(_key)) Prefs.SetInt(_key, _value);
-	}
-
-	protected void DefaultFloat (string _key, float _value)
-	{
-		if (!PlayerPrefs.HasKey(_key)) Prefs.SetFloat(_key, _value);
-	}
-
-	protected void DefaultVector2 (string _key, Vector2 _value)
-	{
+		else if (!PlayerPrefs.HasKey(_key)) Prefs.SetInt(_key, _value);
+	}
+
+	protected void DefaultFloat (string _key, float _value, bool _overwrite = false)
+	{
+		if (_overwrite)
+		{
+			Prefs.SetFloat(_key, _value);
+			Apply(_key);
+		}
+		else if (!PlayerPrefs.HasKey(_key)) Prefs.SetFloat(_key, _value);
+	}
+
+	protected void DefaultVector2 (string _key, Vector2 _value, bool _overwrite = false)
+	{
+		if (_overwrite)
+		{
+			Prefs.SetVector2(_key, _value);
+			// Listeners get the base key, not the _x or _y key.
+			Apply(_key);
+		}
 		// Prefs stores a Vector2 as two floats under _key + "_x" and _key + "_y". Only the _x key
 		// is checked, as the marker for both.
-		if (!PlayerPrefs.HasKey(_key + "_x")) Prefs.SetVector2(_key, _value);
+		else if (!PlayerPrefs.HasKey(_key + "_x")) Prefs.SetVector2(_key, _value);
 	}
 }
